Jumping feels unforgiving. A jump press only counts on a frame where the CharacterController reports grounded. So a press a moment after walking off a ledge does nothing, and so does a press a moment before touching down. Both are silently dropped, and isGrounded can also flicker on slopes and steps.

Jump should be forgiving in both directions:
- Shortly after leaving the ground without jumping, a press should still jump.
- A press made shortly before landing should be remembered and carried out on the landing frame.

Both windows should be tunable in the Inspector. Existing jumps and long jumps from the ground must behave as they do now.

Today Jump opens with a single gate: if `_charctrl.isGrounded` is false it returns false at once, plays no sound and keeps nothing. That flag reflects only the controller's most recent Move. In the per-frame order Move, Charge, Fall and then Jump, that Move is Fall's own vertical step. This gives two awkward cases. The frame after the player walks off an edge, isGrounded is false and the press is lost. A press during the last few frames of a fall is also thrown away, and the player has to press again after touching down. Neither case has anything to do with the rules of the jump itself. They come from the press having to land on exactly the right frame.

I want two small time windows, both as serialized fields with initializers, `_coyoteTime` at 0.1 and `_jumpBufferTime` at 0.15. Unity gives newly added serialized fields their initializer values on existing components, so scenes keep working without anyone touching the Inspector. Setting either to 0 effectively turns that window off, which I check below.

The natural place to track "time since standing" is Fall, because Fall already decides when the player is standing. Its branch `_charctrl.isGrounded && _playerY < 0` resets the velocity to -0.5 and ends a long jump. I make that branch also set `_timeSinceGrounded` to 0, and otherwise add `Time.deltaTime`.

Requiring `_playerY < 0` matters. Right after a jump the velocity is positive, so the clock does not restart from a stale grounded flag. To stop the coyote window from granting a second jump while rising, the jump itself sets the clock to `float.PositiveInfinity`. Adding deltaTime to infinity stays infinite, so no coyote jump is possible until Fall next finds the player standing. Start and testStart start the clock at infinity for the same reason: the player has not landed yet.

For the gate I keep `_charctrl.isGrounded` and add the coyote test with an OR, rather than trusting the clock alone. A caller that runs testStart and then calls Jump on a grounded controller, without a Fall in between, must still get a jump as it does today. A clock-only gate would refuse it because the clock starts infinite. With the OR, anything that jumps today still jumps.

The buffer is the other half. When the gate fails, Jump now stores `_jumpBufferTimer = _jumpBufferTime` and still returns false. It still plays no sound at that moment, so the return value keeps meaning "jumped on this call". PlayerInput calls Jump without using the result, so nothing there changes.

Fall, in its landing branch, checks whether the timer is above 0 and, if so, performs the jump right away. This happens after the -0.5 reset, so the jump's velocity replaces it, and before the gravity step and Move that end Fall. The jump therefore leaves the ground on the landing frame itself. After the branch, Fall counts the timer down toward 0 by deltaTime. Jump runs after Fall in the same frame, so a fresh press gets its full window starting from the next Fall.

To let both Jump and Fall trigger the same jump, I split the body. Jump becomes the gate plus buffering. A private `CanJump` holds the grounded-or-coyote test. A private `PerformJump` holds what used to follow the gate: the jump sound and the three branches for long, charged and normal jumps, unchanged. PerformJump also clears the buffer and sets the clock to infinity, so one press can never cause two jumps. Without that, a press while rising just after a jump would find the coyote window still open and jump again. Moving the branches into a method rather than copying them into Fall keeps one source of truth for jump speeds, which matters because the long jump branch carries subtle rules.

One of those rules needs care. The long jump adds `.8f * _highJumpSpeed` to the current `_playerY` instead of replacing it. The comment explains that on the ground Fall holds that near -0.5, so the result is a little under 0.8 of the high jump speed. Inside the coyote window the player has been falling for a few frames, so `_playerY` is -0.5 minus several frames of `_fallSpeed * Time.deltaTime`. A coyote long jump would then come out noticeably weaker.

Inside PerformJump, when the controller is not grounded, I raise `_playerY` to at least -0.5 before the branches. On the ground this condition is false, so ground jumps are untouched. The normal and charged branches overwrite `_playerY` anyway, so only the long jump feels it. A coyote long jump then starts from -0.5 rather than -0.5 minus one gravity step, so it is a hair stronger than the ground one, which I can live with. I update the long jump comment to say so.

Take 50 fps, so deltaTime is 0.02. Suppose the player walks off a ledge and presses jump two frames later. Today two Falls have run with isGrounded false, Jump sees false, returns false, and the player drops. With the change `_timeSinceGrounded` is 0.04, which is at most 0.1, so CanJump is true. `_playerY` is raised to at least -0.5 and the chosen branch runs. The clock goes to infinity, so a second press in the air does not jump before landing.

Now suppose the player presses jump three frames before touching down. Today that press returns false and is gone. With the change Jump stores 0.15. The next three Falls run the countdown, and on the frame the player touches down, with `_playerY` still below 0, the landing branch sees a remaining buffer above 0. It resets the velocity to -0.5, calls PerformJump, plays the sound and launches.

I also check the edge settings. With `_coyoteTime` at 0, the clock can only pass the `<=` test when it is exactly 0, which happens only on a frame where Fall has just found the player standing. That adds nothing beyond isGrounded. With `_jumpBufferTime` at 0, the stored value fails the `> 0` test, so buffering is off.

A buffered jump on a landing while crouching with `_currentSpeed` still at 2 from a long jump chains into another long jump. That matches what an exact press on the landing frame already does. Charged jumps through the buffer spend ChargeVal just as before.

The file header and the comment above Fall's landing branch need mending to describe the new behaviour. Jump's old "returns false and plays no sound while airborne" comment becomes the buffering comment. testUpdate needs nothing, since the clock and buffer live in Fall and Jump.

A test should pin down four things. First, a grounded Jump right after testStart still returns true. Second, after a jump, a Jump call while rising returns false even within 0.1 s. Third, a press while falling is carried out by the Fall that lands, leaving `_playerY` positive after that Fall. Fourth, a press older than the buffer window is not carried out.

@@ -5,6 +5,9 @@
  * calling Move, Charge, Fall and then Jump, and sets Crouching; LongJumping gates steering and
  * speed decay. ChargeVal and Charged are shared with PlayerInput's attack code, and a static
  * instance set in Awake serves callers with no Inspector reference.
+ * Jump forgives timing in both directions: a press shortly after walking off an edge still jumps
+ * (coyote time), and a press shortly before landing is remembered and carried out by Fall on the
+ * landing frame (jump buffering).
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
     [SerializeField] private float _highJumpSpeed;
     [SerializeField] private float _chargeJumpSpeed;
     [SerializeField] private float _fallSpeed;
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which Jump still succeeds, so a
+    /// press a moment late at a ledge is not lost. 0 turns the window off.
+    /// </summary>
+    [SerializeField] private float _coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Jump press made in the air is remembered; landing within that time jumps at once.
+    /// 0 turns buffering off.
+    /// </summary>
+    [SerializeField] private float _jumpBufferTime = 0.15f;
 
     public CharacterController _charctrl;
 
@@ -49,6 +62,16 @@
     /// it.
     /// </summary>
     public float _playerY;
+    /// <summary>
+    /// Seconds since Fall last found the player standing; infinite after a jump and before the
+    /// first landing, so no coyote jump can follow a jump.
+    /// </summary>
+    private float _timeSinceGrounded;
+    /// <summary>
+    /// Time left on a remembered airborne Jump press; Fall counts it down and jumps on landing
+    /// while it is above 0.
+    /// </summary>
+    private float _jumpBufferTimer;
 
     public GameObject MainCamera;
     public bool Locked; //custom var to control player movement
@@ -90,6 +113,9 @@
         Charged = false;
 
         _playerY = 0;
+        // No coyote jump before the first landing, and no press carried over.
+        _timeSinceGrounded = float.PositiveInfinity;
+        _jumpBufferTimer = 0;
     }
 
     void Update()
@@ -199,9 +225,39 @@
     public bool Jump()
     {
 
-        // Returns false and plays no sound while airborne.
+        // Airborne past the coyote window, the press is remembered for _jumpBufferTime so Fall can
+        // jump on landing; for now it returns false and plays no sound.
+        if (!CanJump()) {
+            _jumpBufferTimer = _jumpBufferTime;
+            return false;
+        }
+
+        PerformJump();
+        return true;
+    }
+
+    /// <summary>
+    /// True on the ground, or within _coyoteTime of leaving it without jumping.
+    /// </summary>
+    private bool CanJump()
+    {
+        return _charctrl.isGrounded || _timeSinceGrounded <= _coyoteTime;
+    }
+
+    /// <summary>
+    /// Starts a long, charged or normal jump; used by Jump and by Fall for a buffered press.
+    /// </summary>
+    private void PerformJump()
+    {
+        // A jump uses up both the coyote window and any remembered press, so neither can cause a
+        // second jump in the air.
+        _timeSinceGrounded = float.PositiveInfinity;
+        _jumpBufferTimer = 0;
+
+        // In the coyote window the fall since the edge is forgiven, so a long jump starts from
+        // -0.5 as it would on the ground; the other jumps overwrite _playerY anyway.
         if (!_charctrl.isGrounded) {
-            return false;
+            _playerY = Mathf.Max(_playerY, -.5f);
         }
 
         AudioManager.Instance.PlayJumpClip();
@@ -213,7 +269,8 @@
         {
             LongJumping = true;
             // Adds to the current vertical velocity instead of replacing it, and Fall holds that
-            // near -0.5 on the ground, so the result is a little under 0.8 of the high jump speed.
+            // near -0.5 on the ground, so the result is a little under 0.8 of the high jump speed;
+            // a coyote long jump starts from exactly -0.5, raised above.
             _playerY += .8f * _highJumpSpeed;
             _currentSpeed = 2;
         }
@@ -237,17 +294,28 @@
             }
         }
 
-        return true;
     }
 
     public void Fall()
     {
         // On landing the velocity resets to a small downward -0.5 instead of growing without
-        // limit, keeping a steady push onto the ground, and any long jump ends.
+        // limit, keeping a steady push onto the ground, any long jump ends and the coyote clock
+        // restarts; otherwise the clock runs.
         if (_charctrl.isGrounded && _playerY < 0) {
             LongJumping = false;
             _playerY = -.5f;
-        }
+            _timeSinceGrounded = 0;
+
+            // A press remembered from the air jumps now, on the landing frame, replacing the -0.5
+            // set just above.
+            if (_jumpBufferTimer > 0) {
+                PerformJump();
+            }
+        }
+        else {
+            _timeSinceGrounded += Time.deltaTime;
+        }
+        _jumpBufferTimer = Mathf.Max(0, _jumpBufferTimer - Time.deltaTime);
 
         _playerY -= _fallSpeed * Time.deltaTime; //Acceleration while falling
         // Multiplied by deltaTime again because _playerY is a velocity; the product is this
@@ -293,6 +361,8 @@
         Charged = false;
 
         _playerY = 0;
+        _timeSinceGrounded = float.PositiveInfinity;
+        _jumpBufferTimer = 0;
     }
 
     public void testUpdate()
